The "Upgrades by job" list in the settings only shows jobs that currently have a gearset. When a job is switched off and its gearset is later deleted, the job disappears from the list. It stays excluded from upgrade checks, and nothing in the window shows this or lets the user undo it. Switching many jobs on or off also means clicking every box one at a time, with no summary of how many are on. The section should list those leftover switched-off jobs so they can be switched back on, show a count, and allow switching all jobs in one step.

Today the job section sits inline in `Draw`. It is a heading, a muted explanation, and a `foreach` over `GearsetReader.All().Select(g => g.ClassJob).Distinct().Order()`. For each job it draws the icon, when the texture has a handle, and then a checkbox. The box is ticked when the job is not in `c.DisabledUpgradeJobs`. Ticking removes the job from the set and unticking adds it, and `Check` saves on the frame of the click.

The weakness is in the source of the list. Rows come only from gearsets, while the state lives in `DisabledUpgradeJobs`, which nothing ever prunes. Say a user unticks a job and later deletes the only gearset for it. The job stays in the set, so it still never makes an item count as an upgrade, but it no longer appears as a row. The existing comment admits that "a job without a gearset cannot be switched here". From inside the window the only fix is to recreate a gearset for that job, which is a strange thing to ask of anyone.

Take an example. The gearsets use jobs 19 and 24, and `DisabledUpgradeJobs` holds 24 and 33. The current code draws two rows, 19 ticked and 24 unticked. Job 33 is invisible and locked off. With the new code the section first reads "1 of 2 gearset jobs count toward upgrades." Below that come the two buttons, rows 19 and 24 as before, then a muted line "Switched off, but no gearset uses these jobs any more:" and an unticked row for 33. Ticking 33 removes it from the set and saves. On the next frame it is no longer in the orphan list and vanishes, which is the expected outcome.

The section is growing well past a dozen lines. It now needs two materialised lists, an empty state, a summary line, two buttons and two loops. I am moving it into its own `DrawUpgradeJobs` method, and `Draw` keeps only the `Theme.Gap()` and the call. The heading and the muted explanation move with it unchanged, so the window's text stays the same. The method reads `Plugin.C` itself, as `Check` already does, so I don't have to name the configuration type in a signature.

I want both lists materialised with `ToList()` rather than left as lazy queries. The bulk buttons and the orphan checkboxes change `DisabledUpgradeJobs` while code walks over jobs. The orphan list is in fact derived from that same set, and mutating a set while enumerating a lazy `Where` over it would throw. With lists, the click changes the set and the loop finishes over the snapshot for this frame. The next frame recomputes everything.

To find orphans I filter `DisabledUpgradeJobs` for entries that no gearset job equals, using `gearsetJobs.Any(g => g == j)`. I chose this over `Contains` or `Except` on purpose. The element type of the gearset's `ClassJob` and the element type of the set may not be identical numeric types. The existing code only shows that a job can be passed to `Contains`, `Add` and `Remove` on the set. An `==` comparison works across widening numeric conversions, whereas `Except` or `Union` needs exactly the same type. The orphans are sorted with `Order()` so they appear in ascending id order, just like the gearset jobs.

The orphan rows reuse `Check` with the same `###upgradejob{job}` ID scheme. An orphan is by definition not a gearset job, so the two loops can never produce the same ID in one frame. The box is always passed `false`, because every orphan is disabled by construction. Its callback only handles the `on` case by removing the job from the set. The `false` case cannot arise from a click on an unticked box, so it needs no branch. I leave icons off the orphan rows. The muted header already marks them as a different kind of row, and the icon logic would only be duplicated for a handful of entries.

For bulk switching, "Switch all on" removes every gearset job and every orphan from `DisabledUpgradeJobs`, then saves once. "Switch all off" adds every gearset job and saves once. It deliberately does not add anything for jobs that have no gearset, because the user could not see such jobs in the list. The buttons carry `###` IDs so their labels can change later without clashing with anything else. `ImGui.SameLine()` keeps them on one row. The summary counts gearset jobs not in the set against the total number of gearset jobs, so "0 of 3" makes it plain when every job is excluded.

If there are no gearset jobs and no orphans, for instance before any gearset exists or when the gearset read comes back empty, the section prints "No gearsets found." and returns. That avoids drawing a "0 of 0" line and two buttons that would do nothing. If only orphans exist, the count reads "0 of 0". The buttons still make sense there, because "Switch all on" clears the orphans, so I keep the section drawn in that case.

Nothing outside the section changes. The other checkboxes, the margin and delay inputs, the discard slider and the theme editor keep their order and labels. The constructor is untouched, so `Plugin` still builds the window with `new ConfigWindow()`. The stored `DisabledUpgradeJobs` keeps its meaning and format: the set still holds the jobs that are switched off, and the UI only gains more ways to edit it. The header comment at the top says the job list is built only from gearset jobs. That sentence would become false, so I am rewriting it to mention the leftover switched-off jobs and the bulk buttons. The old inline comment about gearset-less jobs goes away along with the code it described.

To test this, I would set up gearsets using jobs 19 and 24 and a disabled set of {24, 33}. The section should show 33 in the orphan part, the summary "1 of 2", and rows 19 and 24. Ticking 33 should leave the set as {24}. After "Switch all on" the set should be empty, and after "Switch all off" it should be {19, 24}, without 33 coming back. With no gearsets and an empty set, only the heading, the explanation and "No gearsets found." should appear. Each button click should save exactly once.

@@ -1,8 +1,9 @@
 /*
  * Draws the settings window from the live Configuration on every frame. Each widget writes
  * straight into Plugin.C and saves at once, so nothing waits for a close or an apply. The job list
- * is built from the jobs of the current gearsets, and the theme section rebuilds HubStyle whenever
- * the editor reports a change.
+ * is built from the jobs of the current gearsets plus any switched-off job that no gearset uses any
+ * more, with buttons that switch every job at once, and the theme section rebuilds HubStyle
+ * whenever the editor reports a change.
  */
 using System;
 using System.Linq;
@@ -50,26 +51,7 @@
         }
 
         Theme.Gap();
-        ImGui.TextColored(HubStyle.Accent, "Upgrades by job");
-        ImGui.TextColored(HubStyle.Muted, "A job switched off here never makes an item count as an upgrade.");
-        // Lists only jobs that appear in at least one gearset, each once, in ascending job id
-        // order; a job without a gearset cannot be switched here.
-        foreach (var job in GearsetReader.All().Select(g => g.ClassJob).Distinct().Order())
-        {
-            var icon = Plugin.Texture.GetFromGameIcon(new GameIconLookup(Sheets.JobIconId(job))).GetWrapOrEmpty();
-            // While the icon texture has no handle yet, the image and SameLine are skipped and the
-            // checkbox starts its own line.
-            if (!icon.Handle.IsNull)
-            {
-                ImGui.Image(icon.Handle, new Vector2(ImGui.GetFrameHeight()));
-                ImGui.SameLine();
-            }
-            // The ### part gives each checkbox an ID from the job id alone. The box shows ticked
-            // when the job is not in DisabledUpgradeJobs, so ticking removes the job and unticking
-            // adds it.
-            Check($"{Sheets.JobAbbrev(job)} · {Sheets.JobName(job)}###upgradejob{job}", !c.DisabledUpgradeJobs.Contains(job),
-                on => { if (on) c.DisabledUpgradeJobs.Remove(job); else c.DisabledUpgradeJobs.Add(job); });
-        }
+        DrawUpgradeJobs();
 
         Theme.Gap();
         ImGui.TextColored(HubStyle.Accent, "Discard");
@@ -97,6 +79,70 @@
             HubStyle.Build(Plugin.HubTheme);
     }
 
+    private static void DrawUpgradeJobs()
+    {
+        var c = Plugin.C;
+        ImGui.TextColored(HubStyle.Accent, "Upgrades by job");
+        ImGui.TextColored(HubStyle.Muted, "A job switched off here never makes an item count as an upgrade.");
+
+        // Jobs that appear in at least one gearset, each once, in ascending job id order. Both
+        // lists are materialised because the buttons and checkboxes below change
+        // DisabledUpgradeJobs while the lists are walked.
+        var gearsetJobs = GearsetReader.All().Select(g => g.ClassJob).Distinct().Order().ToList();
+        // Switched-off jobs that no gearset uses any more; listed so they can still be switched back on.
+        var orphaned = c.DisabledUpgradeJobs.Where(j => !gearsetJobs.Any(g => g == j)).Order().ToList();
+
+        if (gearsetJobs.Count == 0 && orphaned.Count == 0)
+        {
+            ImGui.TextColored(HubStyle.Muted, "No gearsets found.");
+            return;
+        }
+
+        var enabled = gearsetJobs.Count(j => !c.DisabledUpgradeJobs.Contains(j));
+        ImGui.TextUnformatted($"{enabled} of {gearsetJobs.Count} gearset jobs count toward upgrades.");
+        // Switching all on also clears the jobs without a gearset; switching all off touches only
+        // the jobs listed with a gearset.
+        if (ImGui.Button("Switch all on###upgradejobsallon"))
+        {
+            foreach (var job in gearsetJobs) c.DisabledUpgradeJobs.Remove(job);
+            foreach (var job in orphaned) c.DisabledUpgradeJobs.Remove(job);
+            c.Save();
+        }
+        ImGui.SameLine();
+        if (ImGui.Button("Switch all off###upgradejobsalloff"))
+        {
+            foreach (var job in gearsetJobs) c.DisabledUpgradeJobs.Add(job);
+            c.Save();
+        }
+
+        foreach (var job in gearsetJobs)
+        {
+            var icon = Plugin.Texture.GetFromGameIcon(new GameIconLookup(Sheets.JobIconId(job))).GetWrapOrEmpty();
+            // While the icon texture has no handle yet, the image and SameLine are skipped and the
+            // checkbox starts its own line.
+            if (!icon.Handle.IsNull)
+            {
+                ImGui.Image(icon.Handle, new Vector2(ImGui.GetFrameHeight()));
+                ImGui.SameLine();
+            }
+            // The ### part gives each checkbox an ID from the job id alone. The box shows ticked
+            // when the job is not in DisabledUpgradeJobs, so ticking removes the job and unticking
+            // adds it.
+            Check($"{Sheets.JobAbbrev(job)} · {Sheets.JobName(job)}###upgradejob{job}", !c.DisabledUpgradeJobs.Contains(job),
+                on => { if (on) c.DisabledUpgradeJobs.Remove(job); else c.DisabledUpgradeJobs.Add(job); });
+        }
+
+        if (orphaned.Count == 0) return;
+        ImGui.TextColored(HubStyle.Muted, "Switched off, but no gearset uses these jobs any more:");
+        foreach (var job in orphaned)
+        {
+            // Always shown unticked; ticking switches the job back on, and it leaves this list on
+            // the next frame. The IDs cannot clash with the rows above, which all have a gearset.
+            Check($"{Sheets.JobAbbrev(job)} · {Sheets.JobName(job)}###upgradejob{job}", false,
+                on => { if (on) c.DisabledUpgradeJobs.Remove(job); });
+        }
+    }
+
     private static void Check(string label, bool value, Action<bool> set)
     {
         // ImGui edits only the local copy; set and Save run only on the frame the box is clicked.
